When a building's running task ends while its menu is open, the timer in the menu title stays up with its last time, as if work were still going on. The timer should go away once the entity on display has nothing running, including when the menu's data is swapped. Menus should also be able to react when the displayed building's timer runs out, so they can refresh themselves.

CheckShowTimmer only ever moves in one direction. If the data object is a Building and GetBuildingTaskTimeString returns true, it passes the string to ShowTitleTimmer. If the call returns false, or the data object is not a Building, nothing happens at all. A timer that an earlier call put up therefore keeps its last text. The method is most likely run every frame, so it is already in the right position to notice the change from running to idle; it just has no memory of having shown anything.

That memory is what I want to add: a private m_timedObject holding the data object whose timer this menu last showed, or null when it has shown none. Calling HideTitleTimer on every idle pass would be simpler, but it would also wipe out a timer that some other code might have put up on the same Menu, and it would give no single moment at which to tell a subclass. A plain bool would solve the hiding, but it could not tell a finished task from a menu that has been handed a different entity, and only the first deserves a notification.

Take a building whose call returns true with "0:01" and then returns false on the next pass. Today the first pass shows "0:01", the second does nothing, and "0:01" stays in the title. With the new lines the first pass shows the same text and remembers the building; the second hides the timer, forgets the building and calls OnTitleTimerFinished once. A third idle pass finds m_timedObject null and does nothing. If instead the data object becomes a Character between the passes, the timer is hidden too, but the hook stays silent because the remembered object is no longer the one on display.

The hook is a protected virtual method with an empty body, so RadialMenu and the other menus deriving from this class need no change; I still have to check that none of them already declares a method by that name. I clear m_timedObject before hiding and notifying, so an override that throws or swaps the data cannot cause the same ending to be announced again. A swap from one busy building to another simply moves the memory to the new one, with no hide in between and no notification for the first. The comparison is between two object references, so it asks for identity, which is what I want here.

A test should pin down four things: the timer text still follows the building while its task runs, the timer is hidden and the hook fires exactly once when the task ends, a swap to an idle or non-building entity hides without firing, and a menu that never showed a timer never calls HideTitleTimer from this method. I read a false result as meaning that no timer is needed, which the existing comment on that call supports.

@@ -32,6 +32,11 @@
 	/// them work before Awake.
 	/// </summary>
 	protected Menu m_menu;
+
+	/// <summary>
+	/// Data object whose task timer this menu last put in the title, or null while it shows none.
+	/// </summary>
+	private object m_timedObject;
 	
 	public abstract void LoadMenu();
 
@@ -136,16 +141,36 @@
         //Check if we need to show the timer
         string timeString = string.Empty;
 
-        // Only a Building data object can show a timer. For any other data object this check does
-        // nothing.
-        if (mData.DataObject is Building)
+        // Only a Building data object can show a timer. Any other data object counts as having no
+        // running task.
+        object data = mData.DataObject;
+        if (data is Building && ((Building)data).GetBuildingTaskTimeString(out timeString)) //Will return true if you need to show the timer
         {
-            Building building = ((Building)mData.DataObject);
-            if (building.GetBuildingTaskTimeString(out timeString)) //Will return true if you need to show the timer
+            m_menu.ShowTitleTimmer(timeString);
+            m_timedObject = data;
+        }
+        else if (m_timedObject != null)
+        {
+            // If the data object was swapped, the timer is hidden but no task has finished here.
+            bool taskFinished = m_timedObject == data;
+
+            // Cleared first, so the same ending is never announced twice.
+            m_timedObject = null;
+            m_menu.HideTitleTimer();
+
+            if (taskFinished)
             {
-                m_menu.ShowTitleTimmer(timeString);
+                OnTitleTimerFinished();
             }
         }
+    }
+
+    /// <summary>
+    /// Optionally implement to be notified when the timer of the displayed building has run out
+    /// </summary>
+    protected virtual void OnTitleTimerFinished()
+    {
+        ;
     }
 
     protected void ShowTitleIcon(bool show)
